The byte layout of a full spectrum row is spelled out three separate times: as a literal total row size, as a running byte count while a whole row is parsed, and as a hard-coded starting position when only the speed is read. Nothing ties these together, so a layout change made in one place can leave the speed filter quietly reading the wrong bytes. The layout should be stated once, with the row size and both ways of reading a row following from it. The file format, parsed values, result codes and error messages must stay exactly as they are.

The layout of a row is knowledge that this class owns, and at present it is written down in three forms that do not know about each other. RowSize is the literal 41, justified only by a sum in its comment. TryParseRow walks the row with parsedBytes, adding a sizeof after each field but the last. TryParseRowSpeed starts at a currentIndex of 8 and relies on a comment to explain that this skips the sampling mode and the bandwidth. All three agree today, so this is not a wrong result to repair but a trap to remove.

The trap is worst in TryParseRowSpeed. Suppose a later layout puts another four-byte field before the speed flag. Whoever does that has to extend TryParseRow, because its outputs change, and may well remember the total. Nothing points at the 8. The speed read would then take its flag from the first byte of the new field and return NoValue or an odd mean, without any error. Rows filtered by speed would go missing or appear wrongly, which is hard to trace back to a number in another method.

The running count has a quieter weakness. Each step in TryParseRow depends on an addition that sits after the previous check, away from the read it belongs to. Reading the position of the Y flags means adding up six earlier increments by eye. An increment of the wrong type, such as a bool size after a float, compiles without complaint and shifts every field behind it.

I want one statement of the layout, in the form of an offset for each field, where each offset is the previous one plus the size of the previous field. That gives 0 for the sampling mode, 4 for the bandwidth, 8 for the speed flag, 9 and 13 for the start and end speeds, 17 and 21 for the X and Y flags, and 25 for the position in the variable-size stream. The fields end at 33, and an eight-byte timestamp brings the total to 41.

Private constants suit this well. They are evaluated at compile time, so the order in which static fields are initialised plays no part in what RowSize becomes. RowSize itself stays a public static readonly int, because the counter, the files reader, the file definition and the row writer all take it from here. They keep the same member with the same type and the same value; only the expression behind it changes.

A smaller step would be to replace the 8 with a sum of two sizeof terms. That explains the number better but still leaves a second copy of the layout. Another route would be to have TryParseRowSpeed call TryParseRow and take the mean from its outputs. I reject that because the speed read would then decode fields it does not need and would start logging errors where it currently just returns ParseError. A table of field descriptors with a generic loop would also be possible, but eight fields of five different types do not justify it.

With named offsets, parsedBytes has no job left as a counter. Its only other use is in the error messages, where it tells how far parsing got. Since the fields are contiguous from zero, the number of bytes parsed before a field is exactly that field's offset, so the same figure can still be logged. It does not need to be tracked separately.

The error text is also repeated for all eight fields, differing only in the description at the end. As every one of those lines has to take an offset in place of the counter anyway, I put the shared sentence in one private method that receives the row, the offset and the description. This keeps the offset passed to the read and the one reported in the log next to each other. The wording has to come out character for character as now, including the bandwidth failure, which is described as Sampling frequency 'Float'. That label is slightly off, but someone may search logs for it, and it is outside what is being asked.

Take a complete row of 33 bytes with the speed flag set, a start speed of 1200 and an end speed of 1500. Under the present lines the speed method reads the flag at 8, advances to 9 for the start speed and to 13 for the end speed, and returns 1350 with Success. Under the new lines it reads at HasSpeedOffset, StartSpeedOffset and EndSpeedOffset, which are the same 8, 9 and 13, and the same mean comes back.

Now take a row cut off at 20 bytes. The end speed occupies bytes 13 to 16, so it still fits, while the X flags would need bytes 17 to 20 and the last of those does not exist. The helper presumably refuses that read. Today the message then says parsed bytes: 17, total bytes: 20, at X spectrum data flags 'UInt32'. The new call passes XSpectrumDataFlagsOffset, which is 17, together with the same row and the same description, so the message is identical and the method still returns false.

The outputs on failure need some care, because the method documents that fields parsed before the failure keep their values. I therefore keep the sequence of reads, the early return after each one, and the moment at which samplingSettings is built, right after the bandwidth has been read. Reading at fixed offsets would allow the checks to be reordered or combined, but that would change which outputs are filled and which failure gets logged first.

In TryParseRowSpeed the index currently advances between the two float reads, which is part of why there is a success variable and an endSpeed preset to NaN. Without the index, both reads can stand in a single condition joined with an or. If the start speed cannot be read, the end speed is still not attempted, and either failure sets speed to NaN and returns ParseError as before. The early NoValue exit for rows without a speed is untouched and still comes ahead of both reads.

Two comments have to move with the code. The summary of TryParseRow says that it advances parsedBytes, which stops being true, and the RowSize summary does the sum by hand where the constants now do it. I also want the note on the offsets to say that they follow the order in which Serialize writes the fields, since that is the one agreement the compiler cannot check. The writer probably still lays out its bytes independently, so a change of layout has to be made there too.

A test should pin RowSize at 41, because existing files depend on it, and should parse one hand-built row with a different value in every field, so that any shifted offset shows up. The same bytes should go through TryParseRowSpeed and give the mean of the two speeds TryParseRow reports. Rows truncated inside each field would confirm the false result and, if the logger can be observed, the reported byte count. For the speed method, a cleared flag should give NoValue, and a row ending after byte 12 should give ParseError with NaN.

@@ -25,21 +25,34 @@
     /// </summary>
     public static readonly Version FileVersion = new(2, 0);
     /// <summary>
-    /// Row length including the timestamp: the fields after it take 4+4+1+4+4+4+4+8 = 33 bytes, and
-    /// the writer's timestamp fills the other 8.
+    /// Row length including the timestamp that the writer puts in front of the fields. It follows
+    /// from the field offsets below: 8 bytes of timestamp and 33 bytes of fields.
     /// </summary>
-    public static readonly int RowSize = 41;
+    public static readonly int RowSize = TimestampSize + RowSizeWithoutTimestamp;
+
+    private const int TimestampSize = sizeof(long);
+
+    // Offsets of the fields in a row without its timestamp, in the order
+    // GenericFullSpectrumDataFileRowWriter.Serialize writes them. Each offset is the previous one
+    // plus the size of the previous field, so this is the only place that states the row layout.
+    private const int SamplingModeOffset = 0;
+    private const int BandwidthOffset = SamplingModeOffset + sizeof(int);
+    private const int HasSpeedOffset = BandwidthOffset + sizeof(float);
+    private const int StartSpeedOffset = HasSpeedOffset + sizeof(bool);
+    private const int EndSpeedOffset = StartSpeedOffset + sizeof(float);
+    private const int XSpectrumDataFlagsOffset = EndSpeedOffset + sizeof(float);
+    private const int YSpectrumDataFlagsOffset = XSpectrumDataFlagsOffset + sizeof(uint);
+    private const int PositionInVariableSizeDataStreamOffset = YSpectrumDataFlagsOffset + sizeof(uint);
+    private const int RowSizeWithoutTimestamp = PositionInVariableSizeDataStreamOffset + sizeof(long);
 
     /// <summary>
-    /// Parses the fields of one row in file order, advancing parsedBytes by each field's size, and
-    /// stops at the first field that cannot be read. When it returns false, fields parsed before
+    /// Parses the fields of one row in file order, each at its own fixed offset, and stops at the
+    /// first field that cannot be read. When it returns false, fields parsed before
     /// the failure keep their values and the rest keep the defaults set below, so callers should
     /// ignore every output.
     /// </summary>
     public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out StandardSamplingSettings? samplingSettings, out bool hasSpeed, out float startSpeedValue, out float endSpeedValue, out GenericDataFlags xSpectrumDataFlags, out GenericDataFlags ySpectrumDataFlags, out long positionInVariableSizeDataStream)
     {
-      // Running byte offset into the row, also logged on failure to show where parsing stopped.
-      var parsedBytes = 0;
       samplingSettings = null;
       hasSpeed = false;
       startSpeedValue = float.NaN;
@@ -48,69 +61,57 @@
       ySpectrumDataFlags = GenericDataFlags.None;
       positionInVariableSizeDataStream = 0;
 
-      if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, parsedBytes, out var samplingMode))
+      if (!HdHelper.TryParseInt(rowBytesWithoutTimestamp, SamplingModeOffset, out var samplingMode))
       {
-        _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {parsedBytes}, total bytes: {rowBytesWithoutTimestamp.Length}) at Sampling mode 'Int32'");
-        return false;
-      }
-      parsedBytes += sizeof(Int32);
-
-      if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, parsedBytes, out var bandwidth))
-      {
-        _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {parsedBytes}, total bytes: {rowBytesWithoutTimestamp.Length}) at Sampling frequency 'Float'");
+        LogRowParseFailure(rowBytesWithoutTimestamp, SamplingModeOffset, "Sampling mode 'Int32'");
         return false;
       }
 
-      parsedBytes += sizeof(float);
+      if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, BandwidthOffset, out var bandwidth))
+      {
+        LogRowParseFailure(rowBytesWithoutTimestamp, BandwidthOffset, "Sampling frequency 'Float'");
+        return false;
+      }
+
       // Only the bandwidth is stored, so the sampling frequency is derived as bandwidth × 2.56;
       // for example a bandwidth of 1000 gives 2560.
       samplingSettings = new((SamplingMode)samplingMode, bandwidth * 2.56f, bandwidth);
 
-      if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, parsedBytes, out hasSpeed))
+      if (!HdHelper.TryParseBoolean(rowBytesWithoutTimestamp, HasSpeedOffset, out hasSpeed))
       {
-        _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {parsedBytes}, total bytes: {rowBytesWithoutTimestamp.Length}) at Has speed 'Boolean'");
+        LogRowParseFailure(rowBytesWithoutTimestamp, HasSpeedOffset, "Has speed 'Boolean'");
         return false;
       }
 
-      parsedBytes += sizeof(bool);
-
-      if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, parsedBytes, out startSpeedValue))
+      if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, StartSpeedOffset, out startSpeedValue))
       {
-        _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {parsedBytes}, total bytes: {rowBytesWithoutTimestamp.Length}) at Start speed value 'Float'");
+        LogRowParseFailure(rowBytesWithoutTimestamp, StartSpeedOffset, "Start speed value 'Float'");
         return false;
       }
 
-      parsedBytes += sizeof(float);
-
-      if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, parsedBytes, out endSpeedValue))
+      if (!HdHelper.TryParseFloat(rowBytesWithoutTimestamp, EndSpeedOffset, out endSpeedValue))
       {
-        _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {parsedBytes}, total bytes: {rowBytesWithoutTimestamp.Length}) at End speed value 'Float'");
+        LogRowParseFailure(rowBytesWithoutTimestamp, EndSpeedOffset, "End speed value 'Float'");
         return false;
       }
 
-      parsedBytes += sizeof(float);
-
-      if (!HdHelper.TryParseEnumFromUInt<GenericDataFlags>(rowBytesWithoutTimestamp, parsedBytes, out xSpectrumDataFlags))
+      if (!HdHelper.TryParseEnumFromUInt<GenericDataFlags>(rowBytesWithoutTimestamp, XSpectrumDataFlagsOffset, out xSpectrumDataFlags))
       {
-        _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {parsedBytes}, total bytes: {rowBytesWithoutTimestamp.Length}) at X spectrum data flags 'UInt32'");
+        LogRowParseFailure(rowBytesWithoutTimestamp, XSpectrumDataFlagsOffset, "X spectrum data flags 'UInt32'");
         return false;
       }
 
-      parsedBytes += sizeof(uint);
-
-      if (!HdHelper.TryParseEnumFromUInt<GenericDataFlags>(rowBytesWithoutTimestamp, parsedBytes, out ySpectrumDataFlags))
+      if (!HdHelper.TryParseEnumFromUInt<GenericDataFlags>(rowBytesWithoutTimestamp, YSpectrumDataFlagsOffset, out ySpectrumDataFlags))
       {
-        _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {parsedBytes}, total bytes: {rowBytesWithoutTimestamp.Length}) at Y spectrum data flags 'UInt32'");
+        LogRowParseFailure(rowBytesWithoutTimestamp, YSpectrumDataFlagsOffset, "Y spectrum data flags 'UInt32'");
         return false;
       }
 
-      parsedBytes += sizeof(uint);
-
       // The offset is read here but is only used when TryParseVariableSizeDataRow is called with
       // it.
-      if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, parsedBytes, out positionInVariableSizeDataStream))
+      if (!HdHelper.TryParseLong(rowBytesWithoutTimestamp, PositionInVariableSizeDataStreamOffset, out positionInVariableSizeDataStream))
       {
-        _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {parsedBytes}, total bytes: {rowBytesWithoutTimestamp.Length}) at Position in variable size data stream 'Int64'");
+        LogRowParseFailure(rowBytesWithoutTimestamp, PositionInVariableSizeDataStreamOffset, "Position in variable size data stream 'Int64'");
         return false;
       }
 
@@ -152,18 +153,12 @@
     /// </summary>
     public static ParseBlockValueResult TryParseRowSpeed(byte[] rowBytesWithoutTimetamp, out float speed)
     {
-      // Skips the 4-byte sampling mode and the 4-byte bandwidth, matching the offset TryParseRow
-      // reaches at the speed flag.
-      var currentIndex = 8;
-
       // BlockHasSpeed
-      if (!HdHelper.TryParseBoolean(rowBytesWithoutTimetamp, currentIndex, out var hasSpeed))
+      if (!HdHelper.TryParseBoolean(rowBytesWithoutTimetamp, HasSpeedOffset, out var hasSpeed))
       {
         speed = float.NaN;
         return ParseBlockValueResult.ParseError;
       }
-
-      currentIndex += sizeof(bool);
 
       if (!hasSpeed)
       {
@@ -171,24 +166,24 @@
         return ParseBlockValueResult.NoValue;
       }
 
-      var success = HdHelper.TryParseFloat(rowBytesWithoutTimetamp, currentIndex, out var startSpeed);
-
-      currentIndex += sizeof(float);
-
-      // Starts as NaN because it is only assigned when the start speed parsed.
-      var endSpeed = float.NaN;
-      if (success)
-        success &= HdHelper.TryParseFloat(rowBytesWithoutTimetamp, currentIndex, out endSpeed);
-
-      if (success)
+      // The mean needs both ends, so the row speed is unreadable when either of them is.
+      if (!HdHelper.TryParseFloat(rowBytesWithoutTimetamp, StartSpeedOffset, out var startSpeed)
+          || !HdHelper.TryParseFloat(rowBytesWithoutTimetamp, EndSpeedOffset, out var endSpeed))
       {
-        // The row speed is the mean of start and end; for example 1200 and 1500 give 1350.
-        speed = (startSpeed + endSpeed) / 2;
-        return ParseBlockValueResult.Success;
+        speed = float.NaN;
+        return ParseBlockValueResult.ParseError;
       }
 
-      speed = float.NaN;
-      return ParseBlockValueResult.ParseError;
+      // The row speed is the mean of start and end; for example 1200 and 1500 give 1350.
+      speed = (startSpeed + endSpeed) / 2;
+      return ParseBlockValueResult.Success;
+    }
+
+    // The fields are contiguous from offset 0, so the offset of the field that could not be read is
+    // also the number of bytes parsed before it.
+    private static void LogRowParseFailure(byte[] rowBytesWithoutTimestamp, int fieldOffset, string fieldDescription)
+    {
+      _logger.Error($"Failed to parse generic full spectrum data file row (parsed bytes: {fieldOffset}, total bytes: {rowBytesWithoutTimestamp.Length}) at {fieldDescription}");
     }
   }
 }
